When a double-click handler throws, callers get the handler's own exception, but its stack trace starts inside the wrapper. The frames that show which line of the handler failed are gone, so a fault in an add-in's handler cannot be located from a log or crash dump. Please make every forwarded method and property pass on the exception raised behind it with its original stack trace intact. Callers must still get the same exception object with no additional wrapping, and return values and the Cancel result must stay exactly as they are.

Every member here that reaches the wrapped delegate does the same thing. It calls InvokeMember on the runtime type of this.value, and because reflection wraps whatever the target throws, it catches TargetInvocationException and executes throw e.InnerException. The intent is right and the comment in Invoke states it: callers should see the delegate's own exception rather than the reflection wrapper.

The trouble is what throw does with an existing exception object. An exception records its stack trace as it propagates, and a throw statement naming an exception starts that record again from the throwing line. By the time the catch block runs, the inner exception holds the frames of the handler that failed, and throw e.InnerException discards them. The type and message survive, but the most useful part for diagnosis does not.

This matters more in an event wrapper than in ordinary code. The code behind the delegate belongs to somebody else, the wrapper has no knowledge of what it does, and the call arrives through reflection. The stack trace is the only thing that connects the failure to a method in the handler. A trace that begins at Invoke tells the reader merely that some subscriber to the double-click event failed.

Take a handler method called OnDoubleClick that throws an InvalidOperationException with the message "no shape". Under the present lines the caller of Invoke catches that same InvalidOperationException with that message, but the first frame of its StackTrace is Invoke itself, and OnDoubleClick does not appear anywhere. Under the new lines the caller catches the same object with the same message, and the trace opens with OnDoubleClick, goes on through the reflection frames, shows the runtime's marker for the end of the previous trace, and then lists the wrapper's frames.

The platform has a tool for precisely this: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capturing the inner exception and calling Throw on the result raises the same object while retaining the trace it already carries. The obvious alternative, a bare throw, also keeps information, but it would rethrow the TargetInvocationException, so any caller that catches the handler's exception type would stop matching. Wrapping the inner exception in a new one has the same defect. Neither is acceptable when callers must keep catching what they catch today.

I could replace the single throw statement in each of the seven catch blocks and leave the rest alone. That would work, but the rule about how exceptions cross this boundary would then be written out seven times, now with a subtler statement that is easy to copy wrongly. The reflective calls in the blocks differ only in the member name, the binding flag and the argument array. I prefer one private method, Forward, that takes those three things, makes the reflective call and owns the rethrow. The members then contain only what is particular to them.

Forward ends its catch block with a bare throw after the call to Throw. The compiler does not know that Throw never returns, and without a terminating statement it would complain that not every path returns a value. The statement is never reached in practice. I add a short comment about why the capture is there, because replacing it with throw e.InnerException looks like a harmless simplification and would bring the problem straight back.

In Invoke the delicate point is Cancel. Reflection writes by-reference results into the array it is given, so Forward must receive the very array that Invoke built and must not copy it. It passes args through untouched, and Invoke then reads args[1] as before. If a handler sets Cancel to true when the caller passed false, args[1] holds true after the call and the caller sees true, under both the present and the new lines. If the handler throws, Forward does not return, the assignment is skipped and Cancel keeps the value it came in with.

Several members test the result for null, return it if it is not null, and otherwise return null. For Clone, DynamicInvoke and Target that is the same as returning the result directly, so they can do so. For Method, casting a null reference to MethodInfo gives null, so the test has no effect there either. In GetInvocationList a null result makes the as conversion yield null, and the conditional then casts null to Delegate, which again returns null. An array is still combined, and a single delegate is still returned as it is.

Moving the casts and Delegate.Combine out of the try blocks deserves a check. Those blocks catch only TargetInvocationException, and neither a failed cast nor Combine raises that, so an InvalidCastException escapes from the member exactly as it does today. The same holds for errors that reflection raises itself, such as a missing member: they are not wrapped, the catch clause does not match them, and they pass straight through Forward.

DynamicInvoke needs some care because a real delegate's own DynamicInvoke also wraps a handler's exception in TargetInvocationException. The reflective call then wraps it a second time. The present code strips one layer, so the caller receives a TargetInvocationException whose inner exception is the handler's. Forward strips one layer as well, and I deliberately leave it at that: stripping further would change the exception type that callers of DynamicInvoke receive, which is a separate decision. What improves is that the layer they do receive keeps its own trace.

One corner differs in theory. If a TargetInvocationException arrived without an inner exception, the present statement would throw null, which surfaces as a NullReferenceException, whereas Capture would reject null with an ArgumentNullException. InvokeMember supplies the inner exception whenever it wraps a failure, so I do not expect this path to be reachable, and I see no reason to add code for it. The other thing to confirm is the target framework: ExceptionDispatchInfo arrives with .NET Framework 4.5, and the project probably targets that or later, but this still has to be checked.

A test should wrap a delegate whose handler throws from a method with a recognisable name, marked so that it is not inlined, and assert that Invoke raises the same exception instance and that its StackTrace contains that name. This assertion fails on the present lines, so it pins down the real defect. A second test should use a handler that sets Cancel to true and check that the caller sees it, and that a handler which sets Cancel and then throws leaves the caller's variable unchanged.

For the remaining members, small checks are enough: GetInvocationList on a delegate with two handlers returns a delegate that carries both, Method and Target return what the wrapped delegate reports, and Target on a delegate to a static method returns null. A DynamicInvoke test with a throwing handler should assert that the caller still gets a TargetInvocationException with the handler's exception inside it, so that nobody changes that by accident. The comment at the top also has to say that the trace is preserved, since it describes how exceptions are rethrown.

@@ -2,9 +2,9 @@
  * Wraps a late-bound delegate object and forwards each call to it by reflection, looking the
  * member up by name on the object's runtime type. Invoke unwraps its Selection argument and passes
  * Cancel by reference, then copies back whatever the delegate wrote, so a handler can set Cancel
- * to true and the caller sees it. Every forwarding member catches TargetInvocationException and
- * rethrows the inner exception. The constructor stores its argument unchecked, so a null value
- * fails only at the first forwarded call.
+ * to true and the caller sees it. Every forwarding member goes through Forward, which catches
+ * TargetInvocationException and rethrows the inner exception with its original stack trace. The
+ * constructor stores its argument unchecked, so a null value fails only at the first forwarded call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,116 +38,50 @@
 			// here, before anything is forwarded.
 			Object[] args = { Sel.value, Cancel };
 
-			try
-			{
-				this.value.GetType().InvokeMember("Invoke", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-				// Reflection writes ref parameters back into the args array, so this copy returns
-				// the delegate's Cancel to the caller. If the call throws, this line is skipped
-				// and Cancel keeps its original value.
-				Cancel = (bool)args[1];
-			}
-			catch (TargetInvocationException e)
-			{
-				// Callers see the delegate's own exception rather than the
-				// TargetInvocationException wrapper.
-				throw e.InnerException;
-			}
+			Forward("Invoke", System.Reflection.BindingFlags.InvokeMethod, args);
+			// Reflection writes ref parameters back into the args array, so this copy returns
+			// the delegate's Cancel to the caller. If the call throws, this line is skipped
+			// and Cancel keeps its original value.
+			Cancel = (bool)args[1];
 		}
 
 		public void GetObjectData([In] [MarshalAs(UnmanagedType.Struct)] System.Runtime.Serialization.SerializationInfo info, [In] [MarshalAs(UnmanagedType.Struct)] StreamingContext context)
 		{
 			Object[] args = { info, context };
 
-			try
-			{
-				this.value.GetType().InvokeMember("GetObjectData", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			Forward("GetObjectData", System.Reflection.BindingFlags.InvokeMethod, args);
 		}
 
 		public System.Delegate GetInvocationList()
 		{
-			try
-			{
-				Object objResult = this.value.GetType().InvokeMember("GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
+			Object objResult = Forward("GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null);
 
-				if (objResult != null)
-				{
-					// The result may be an array or a single delegate: an array is combined into
-					// one multicast delegate (empty gives null), and anything else is cast to
-					// Delegate as it is.
-					System.Delegate[] list = objResult as System.Delegate[];
-					return list != null ? System.Delegate.Combine(list) : (System.Delegate)objResult;
-				}
-				return null;
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			// The result may be an array or a single delegate: an array is combined into
+			// one multicast delegate (empty gives null), and anything else, null included,
+			// is cast to Delegate as it is.
+			System.Delegate[] list = objResult as System.Delegate[];
+			return list != null ? System.Delegate.Combine(list) : (System.Delegate)objResult;
 		}
 
 		public Object DynamicInvoke([In] [MarshalAs(UnmanagedType.Struct)] Object args)
 		{
 			Object[] args_array = { args };
 
-			try
-			{
-				Object objResult = this.value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args_array);
-
-				if (objResult != null)
-				{
-					return objResult;
-				}
-				return null;
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			return Forward("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, args_array);
 		}
 
 		public Object Clone()
 		{
-			try
-			{
-				Object objResult = this.value.GetType().InvokeMember("Clone", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-
-				if (objResult != null)
-				{
-					return objResult;
-				}
-				return null;
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			return Forward("Clone", System.Reflection.BindingFlags.InvokeMethod, null);
 		}
 
 		public System.Reflection.MethodInfo Method
 		{
 			get
 			{
-				try
-				{
-					// GetProperty reads the property instead of invoking a method; the result is
-					// cast to MethodInfo.
-					Object objResult = this.value.GetType().InvokeMember("Method", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-
-					if (objResult != null)
-					{
-						return (System.Reflection.MethodInfo)objResult;
-					}
-					return null;
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// GetProperty reads the property instead of invoking a method; the result is
+				// cast to MethodInfo.
+				return (System.Reflection.MethodInfo)Forward("Method", System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 
@@ -155,20 +89,27 @@
 		{
 			get
 			{
-				try
-				{
-					Object objResult = this.value.GetType().InvokeMember("Target", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+				return Forward("Target", System.Reflection.BindingFlags.GetProperty, null);
+			}
+		}
 
-					if (objResult != null)
-					{
-						return objResult;
-					}
-					return null;
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+		/// <summary>
+		/// Calls the named member on the raw delegate object. Callers see the delegate's own
+		/// exception, stack trace included, rather than the TargetInvocationException wrapper.
+		/// </summary>
+		private Object Forward(string memberName, System.Reflection.BindingFlags kind, Object[] args)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(memberName, kind, null, this.value, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// "throw e.InnerException" would restart the stack trace here and lose the
+				// frames of the code that failed.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				// Never reached; the compiler does not know that Throw does not return.
+				throw;
 			}
 		}
 	}
